Three calls into the monitor library answer with text: the DLL version, the NBP auto test status and the press status. None of that text reaches the caller properly today. The version is lost entirely, and the two status calls yield one character while the library is given room for no more than that. Callers should be able to get the complete text from each call, together with the status code it already returns. Existing ways of calling them must keep compiling and keep their present results. Without this, version and self-test details cannot be shown or checked.

The three declarations I care about are ZGetDLLVersion, ZGetNBAutoTestStatus and ZGetPressStatus. All of them hand the library a buffer to fill, and each describes that buffer to the marshaller in a way that cannot carry text back. The status code each returns is fine; the text is what goes missing.

ZGetDLLVersion takes a plain string by value. The parameter is called lpDLLVersionBuffer, so the library is clearly meant to write into it. The attribute sets no CharSet, which in C# means ANSI, so the runtime converts the string into a temporary native copy, passes that, and throws it away afterwards. A by-value string is input only as far as the marshaller is concerned.

With values: a caller passes thirty-two spaces and the library writes "1.07". The copy briefly holds "1.07", then it is freed, and the caller's string is still thirty-two spaces. No argument gets the version out of the present declaration, because strings are immutable and nothing is copied back.

The two status calls use ref char pBuffer. That looks like the C idiom of passing a pointer to the first character, but under ANSI marshalling a char is not blittable. The runtime converts that one char into a one-byte temporary, passes its address, and converts one byte back. Passing ref text[0] from an array does not help, since the address the library sees is not the array's.

For ZGetPressStatus this contradicts its own second argument. If BufferSize is 64 and the library writes "READY", the caller gets 'R' and the other four characters land outside the storage set aside for the argument. After the change the same call through the text form gives "READY", and the ref char form still gives 'R', now with the whole answer landing in storage that belongs to the call.

The approach I settle on is to keep the real entry point private with a byte array parameter, and to put small managed methods of the same name around it. A byte array is blittable, so it is pinned and the library writes straight into it. The overloads share the export name, so no EntryPoint setting is needed, and callers see an out string, which fits the out parameters used for the other readings.

StringBuilder is the usual alternative for this sort of buffer, and I consider it. Its trouble is that the text is taken up to the first zero, and the part of the native buffer the library leaves alone is not something I control. A new byte array is zeroed, so if the library fills its allowance without a terminator, the text still ends where the writing ended. Exposing a StringBuilder directly would also leave every caller to match capacity and BufferSize by hand.

Sizing differs between the calls. ZGetPressStatus states its size, so the buffer is BufferSize plus one byte, with a floor of one usable byte so that zero or a negative number does not make the allocation fail. The size handed to the library stays exactly what the caller gave. With BufferSize 4 and the four characters "BUSY" written unterminated, the array has five bytes, the last stays zero, and the result is "BUSY".

ZGetNBAutoTestStatus has no size at all. The size is probably the one given to ZStartNBAutoTest, which sits right beside it and takes an Int16 Buffersize. I could remember that value in a static field, but that adds state to a class that has none and goes wrong if status is asked for before a start. Since an Int16 cannot exceed 32767, a buffer of that length covers any size that could have been announced, with no state to keep.

ZGetDLLVersion has no size either, and nothing in the declaration tells me the limit. I reuse the same length for it, which ought to be far more than a version string needs. The cost is a 32 KB allocation per call, which I accept for calls like these; if the auto test status turns out to be polled very quickly, that is worth checking.

The existing signatures stay, because other code may compile against them; whether anything does still has to be checked. The ref char forms first place the caller's character in the buffer and then read the first character back. That keeps one detail of today's behaviour: if the library writes nothing, the caller's character returns unchanged for ordinary single-byte characters. If the library writes an empty string, the caller gets '\0', as now. The by-value string form can only ever return the status code, so it does just that, and its comment says so.

Decoding uses Encoding.Default, which on the .NET Framework is the system ANSI code page and so agrees with the conversion the marshaller performs now. I am assuming the library writes narrow characters; the present declarations say as much by leaving the ANSI default in place, but a check against the real library is sensible. If it wrote wide text, the result would stop after the first character, which would be easy to spot.

A few comments need attention as well. The class summary says every member is a constant, a static extern declaration or the nested struct, which stops being true once there are managed methods, and the file header should mention that text comes back through them. System.Text has to be imported for Encoding.

Tests of the conversion do not need the monitor: a zeroed buffer holding "READY" gives "READY", one whose first byte is zero gives an empty string, and one with no zero at all gives its full length. With the library present, the check should be that the version text is not empty, that the ref char form of the press status agrees with the first character of the text form, and that the status codes match between the forms.

@@ -3,25 +3,34 @@
  * convention so the caller pops the arguments after each call, plus a record struct that the
  * library fills. Most getters return an int status and hand readings back through out parameters,
  * which the marshaller passes as pointers to the caller's variables for the native side to write.
+ * The DLL version, the NBP auto test status and the press status are text: for those the library
+ * fills a byte buffer owned by a small managed method, which hands the text on as a string.
  * The USB worker in this document opens the library with ZStartDLL and ends its thread if that
  * returns 0. Only then does it poll ZGetMonitorStatus, log the patient out and set up the weight
  * port, which is the call order the shown code relies on.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DORDEREX.Vsm
 {
     /// <summary>
-    /// Holds no instance state: every member is a constant, a static extern declaration or the
-    /// nested struct, and callers reach them through the type name.
+    /// Holds no instance state: every member is a constant, a static extern declaration, a static
+    /// method that wraps one of those for text, or the nested struct, and callers reach them
+    /// through the type name.
     /// </summary>
     class IQZF
     {
         internal const uint DLL_TIMER_INTERVAL_MS = 20;
         internal const uint ZMR_PATIENT_ID_LENGTH = 21;
         /// <summary>
+        /// Room lent to the library by the text calls that carry no size of their own. Sizes are
+        /// announced to the library as Int16, so no announced size can be larger than this.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = Int16.MaxValue;
+        /// <summary>
         /// Takes and returns a 64-bit C# long; the USB worker treats a return of 0 as the port not
         /// opening and ends its thread.
         /// </summary>
@@ -85,8 +94,36 @@
         internal static extern short ZGetHR();
 
         //NBP Auto Test functions
-        [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int ZGetNBAutoTestStatus(ref char pBuffer);
+        /// <summary>
+        /// The export itself. It is not told how large the buffer is, so it is only called through
+        /// the two methods below, which always lend it MAX_TEXT_LENGTH bytes.
+        /// </summary>
+        [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ZGetNBAutoTestStatus([In, Out] byte[] pBuffer);
+
+        /// <summary>
+        /// Returns the library's status code and hands back the complete auto test status text.
+        /// </summary>
+        internal static int ZGetNBAutoTestStatus(out string outStatusText)
+        {
+            byte[] buffer = CreateTextBuffer(MAX_TEXT_LENGTH);
+            int rslt = ZGetNBAutoTestStatus(buffer);
+            outStatusText = TextFromBuffer(buffer);
+            return rslt;
+        }
+
+        /// <summary>
+        /// Hands back only the first character of the status text; use the string form for all of it.
+        /// </summary>
+        internal static int ZGetNBAutoTestStatus(ref char pBuffer)
+        {
+            byte[] buffer = CreateTextBuffer(MAX_TEXT_LENGTH);
+            PutFirstChar(buffer, pBuffer);
+            int rslt = ZGetNBAutoTestStatus(buffer);
+            pBuffer = FirstCharFromBuffer(buffer);
+            return rslt;
+        }
+
         [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ZStartNBAutoTest(Int16 Buffersize);
 
@@ -148,8 +185,36 @@
                
 
         //Press functions
-        [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int ZGetPressStatus(ref char pBuffer, Int16 BufferSize);
+        /// <summary>
+        /// The export itself, only called through the two methods below, which lend it a buffer
+        /// that really has the BufferSize bytes it is told about.
+        /// </summary>
+        [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ZGetPressStatus([In, Out] byte[] pBuffer, Int16 BufferSize);
+
+        /// <summary>
+        /// Returns the library's status code and hands back the press status text, for which the
+        /// library may use up to BufferSize bytes.
+        /// </summary>
+        internal static int ZGetPressStatus(out string outStatusText, Int16 BufferSize)
+        {
+            byte[] buffer = CreateTextBuffer(BufferSize);
+            int rslt = ZGetPressStatus(buffer, BufferSize);
+            outStatusText = TextFromBuffer(buffer);
+            return rslt;
+        }
+
+        /// <summary>
+        /// Hands back only the first character of the status text; use the string form for all of it.
+        /// </summary>
+        internal static int ZGetPressStatus(ref char pBuffer, Int16 BufferSize)
+        {
+            byte[] buffer = CreateTextBuffer(BufferSize);
+            PutFirstChar(buffer, pBuffer);
+            int rslt = ZGetPressStatus(buffer, BufferSize);
+            pBuffer = FirstCharFromBuffer(buffer);
+            return rslt;
+        }
 
         //Miscellaneous
         [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -167,8 +232,33 @@
         internal static extern int ZSetSerialNumber(char pSerialNumber);
         [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ZSetSerialNumber(ref UInt16 SerialNumberString);
-        [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int ZGetDLLVersion(string lpDLLVersionBuffer);
+        /// <summary>
+        /// The export itself, only called through the method below, which lends it the buffer.
+        /// </summary>
+        [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ZGetDLLVersion([In, Out] byte[] lpDLLVersionBuffer);
+
+        /// <summary>
+        /// Returns the library's status code and hands back its version text.
+        /// </summary>
+        internal static int ZGetDLLVersion(out string outDLLVersion)
+        {
+            byte[] buffer = CreateTextBuffer(MAX_TEXT_LENGTH);
+            int rslt = ZGetDLLVersion(buffer);
+            outDLLVersion = TextFromBuffer(buffer);
+            return rslt;
+        }
+
+        /// <summary>
+        /// Returns the status code only: a string passed by value cannot carry the version back, so
+        /// the argument is left as it is. Use the out form to read the version.
+        /// </summary>
+        internal static int ZGetDLLVersion(string lpDLLVersionBuffer)
+        {
+            string version;
+            return ZGetDLLVersion(out version);
+        }
+
         [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ZInitializeDLL(Int16 COMPort);
         [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -196,6 +286,40 @@
         internal static extern int ZPowerDownDevice();
         [DllImport("IQvdxp32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ZCancelPowerDownDevice();
+
+        //Text buffer helpers
+        /// <summary>
+        /// Makes a zeroed buffer with one byte more than the library may use, so the text is
+        /// terminated even if the library fills all of its share.
+        /// </summary>
+        private static byte[] CreateTextBuffer(int size)
+        {
+            return new byte[Math.Max(size, 1) + 1];
+        }
+
+        /// <summary>
+        /// Decodes the ANSI text in the buffer up to the first zero byte.
+        /// </summary>
+        private static string TextFromBuffer(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0) length = buffer.Length;
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Sends the caller's character in, so that it comes back if the library writes nothing.
+        /// </summary>
+        private static void PutFirstChar(byte[] buffer, char value)
+        {
+            buffer[0] = Encoding.Default.GetBytes(new char[] { value })[0];
+        }
+
+        private static char FirstCharFromBuffer(byte[] buffer)
+        {
+            string text = TextFromBuffer(buffer);
+            return text.Length > 0 ? text[0] : '\0';
+        }
 
         /// <summary>
         /// Has no StructLayout attribute, so as a C# struct it is laid out sequentially in
